The player's up/down flip state can get out of step with itself. The flip flag is a static field, so it survives a scene load, but on a new stage the hero's body starts upright with normal gravity and Start resets the ray direction to upright. If a stage is left while flipped, the next stage starts with the flag still set. The vertical-speed logic then runs the flipped rules under normal gravity. Rising jumps get cut short, real falls are not capped, and the jump direction reads backwards. Every stage should start consistently unflipped, and the vertical logic should never be able to disagree with the rays.

RoleRect keeps two separate records of whether gravity is flipped. UpDownFlip is a public static bool. FlipNum1 is an instance int. UpDownClipLogic sets both together and also sets the vertical scale and the sign of the gravity scale. Start does not go through UpDownClipLogic, though. It caches the rigidbody's gravity scale into RoleGravityScale and assigns FlipNum1 = 1 directly. It leaves UpDownFlip at whatever value it had. FixedUpdate then splits its reads: the up and down rays are built from FlipNum1, while the jumpUp and speed-cap block chooses its branch by testing UpDownFlip.

A static field is not reset when Unity loads a new scene, but the RoleRect instance is new. So when the hero reaches EndCheck while flipped and OnTriggerEnter2D starts a stage change, the next scene begins with a fresh body. That body has the prefab's positive gravity and an upright scale, and Start sets FlipNum1 to 1, but UpDownFlip is still true. From the first physics step the rays look in the normal directions while the velocity block assumes gravity pulls upward. The other code also keeps reading the stale flag. Controler tests UpDownFlip, probably to swap the up and down inputs, so the controls would be inverted on a stage where nothing is inverted.

Here is what that mismatch does with concrete values. Say the hero falls under normal gravity at a y velocity of -550. The flipped branch takes y < -0.1 to mean moving away from the floor, so jumpUp becomes 1 and there is no cap. The hero keeps falling at -550, and NomalGround, which reacts to a ThFloor only when jumpUp is -1, probably lets the hero drop through one-way platforms. Now say the hero jumps at +450. The flipped branch treats y > 0.1 as falling. It switches a Jump1 state to Jump3 partway up, clamps the velocity to 400 and sets jumpUp to -1. Jumps are truncated and labelled as falls.

I see two ways to fix this. One is to make Start read the stale flag and re-apply it, which would flip the new body to match the old stage. The other is to make Start clear the flip. I choose clearing. A freshly loaded stage has an upright body and unflipped gravity, and nothing in this class suggests a stage is meant to begin flipped. A stage that wants flipped gravity can still call UpDownClipLogic(true), as it does today. Re-applying a leftover flag would carry one stage's state into an unrelated stage, and when play is sent back to stage 0 that is clearly wrong. So Start will call UpDownClipLogic(false) right after caching RoleGravityScale. That one call sets UpDownFlip to false and FlipNum1 to 1, makes the scale (1,1,1) and sets the gravity scale to the cached value. It replaces the direct FlipNum1 = 1 assignment.

The order inside Start matters. UpDownClipLogic multiplies RoleGravityScale, so the cache has to be filled first. The existing comment already says the value must be read before any flip, and the call goes directly after that read. Because the body is fresh, the gravity scale read there is the unflipped one, and calling UpDownClipLogic(false) with it leaves the gravity as it was. The scale is forced to (1,1,1), and the unflip branch of UpDownClipLogic already writes exactly that, so the game already assumes that scale.

Clearing at Start stops the stale state, but the velocity block would still depend on a second copy of the direction. I would rather it had nothing to disagree with. Currently the block is two nearly identical branches of about twenty lines each that differ only in sign. I will collapse them into one branch that works on the velocity along the hero's own up direction, rigidbody2D.velocity.y multiplied by FlipNum1. The up and down rays already use FlipNum1 a few lines above, so jumpUp, the Jump1-to-Jump3 switch and the cap all use the same sign as the ground and ceiling checks.

The single branch keeps the old thresholds exactly. An along-up speed above 0.1 gives jumpUp = 1. Below -0.1 it switches Jump1 to Jump3, caps at -400 along-up and gives jumpUp = -1. Otherwise jumpUp is 0. The cap writes -400 * FlipNum1 back into the y velocity. Under normal gravity that is -400, as before. Under flipped gravity, a y velocity of 550 gives an along-up speed of -550, which is past the cap, and the write gives y = 400, the same result the old flipped branch produced. Under normal gravity, -550 becomes -400, as before. The boundaries match too. With FlipNum1 at -1, the along-up speed is above 0.1 exactly when y is below -0.1, which is the old flipped test for jumpUp = 1.

UpDownClipLogic gets the same treatment. It currently holds two branches that write -1 or 1, a scale of -1 or 1, and the gravity scale times -1 or 1. I will have it set UpDownFlip from isFlip, derive FlipNum1 from the flag and then compute the scale's y component and the gravity sign from FlipNum1. The behaviour for true and false is unchanged: (1,-1,1) with negated gravity, or (1,1,1) with the cached gravity. The point is that the four values now come from one flag, so a later change cannot update one branch and forget the other.

The comments have to follow the code. The file header says Start caches the gravity scale and that UpDownClipLogic sets FlipNum1. It also says vertical speed is capped at 400, but only the fall direction has ever been capped. I will state that Start also returns the hero to normal gravity, that UpDownClipLogic sets the flag, FlipNum1, the scale and the gravity sign together, and that FixedUpdate reads only FlipNum1. The comment above the velocity block talks about sign tests swapping under flipped gravity, which will no longer be how it works, so I will rewrite it around the along-up speed and give both a normal and a flipped example. I will also comment the two fields: UpDownFlip outlives a scene load and is cleared in Start, and FlipNum1 is the single sign that FixedUpdate uses.

Callers will see one change. After this, UpDownFlip reads false when a new stage starts, even if the previous stage ended flipped. Controler's input handling will therefore start in the upright mode, which matches the body. Every other access keeps its name and type. FlipNum1 and RoleGravityScale stay public. NomalGround's check for jumpUp == -1 gets the same values it gets today whenever the state is consistent, and correct values in the case that used to be inconsistent.

There are a few edge cases. The body might not be fresh if some other script kept the player alive across loads. In that case Start would not run again, and this change would make no difference for that path. If UpDownClipLogic were called on the new body before its own Start, RoleGravityScale would not be filled yet. That ordering problem already exists and this change does not make it worse, but it still has to be checked that nothing flips the hero in an Awake or an earlier Start. FlipNum1 is a serialized public int, so an inspector value could in principle be 0. Start now overwrites it through UpDownClipLogic before the first FixedUpdate, so the along-up product never sees a stray value.

A test should pin down four things. First, with UpDownFlip set to true before a RoleRect starts, Start leaves UpDownFlip false, FlipNum1 at 1, the y scale at 1 and the gravity equal to the cached value. Second, with normal gravity and a y velocity of -550, one FixedUpdate leaves y at -400 and jumpUp at -1, and a y velocity of +450 leaves jumpUp at 1 with no cap. Third, after UpDownClipLogic(true), a y velocity of 550 becomes 400 with jumpUp at -1, and -300 gives jumpUp 1. Fourth, because the float 0.1 is slightly larger than the double 0.1 the thresholds use, a y velocity of exactly 0.1 or -0.1 gives jumpUp 1 or -1 along the hero's own up direction in both orientations, not 0.

@@ -2,10 +2,11 @@
  * Holds the player's physics state in static fields and re-derives ground, ceiling and wall
  * contact on every physics step by casting short rays from three child points. FixedUpdate then
  * uses those flags and the vertical velocity to update RoleControl's jump counter and action
- * state, and it caps vertical speed at 400. Start must run before the first FixedUpdate: it caches
- * the base gravity scale, sets the layer collision rules and looks up the check transforms that
- * FixedUpdate dereferences. UpDownClipLogic sets FlipNum1 to +1 or -1, which reverses the up and
- * down rays and the meaning of jumpUp.
+ * state, and it caps fall speed at 400. Start must run before the first FixedUpdate: it caches
+ * the base gravity scale, returns the hero to normal gravity, sets the layer collision rules and
+ * looks up the check transforms that FixedUpdate dereferences. UpDownClipLogic sets UpDownFlip,
+ * FlipNum1, the vertical scale and the gravity sign together; FixedUpdate reads only FlipNum1,
+ * which reverses the up and down rays and the meaning of jumpUp.
  */
 using UnityEngine;
 
@@ -61,12 +62,15 @@
 	//左右翻转的状态
 	public static bool LeftRightFlip;
 	//上下翻转的状态
+	// Static, so it outlives a scene load; Start clears it so a new stage does not begin with
+	// inverted controls while gravity and the sprite are upright.
 	public static bool UpDownFlip;
 	//是否禁止TEACH
 	public static bool TeachStop;
 	//角色的重力
 	public float RoleGravityScale;
 	//角色的翻转位置
+	// +1 under normal gravity, -1 when flipped. FixedUpdate derives every vertical direction from it.
 	public int FlipNum1;
 	//当转换场景的时候是否可以切换场景
 	public static bool CanChangeMission;
@@ -81,7 +85,10 @@
 		// This is the unflipped gravity that UpDownClipLogic negates or restores, so it must be
 		// read before any flip.
 		RoleGravityScale = rigidbody2D.gravityScale;
-		FlipNum1 = 1;
+		// UpDownFlip is static and survives a scene load, while this body starts upright with
+		// normal gravity. Clearing the flip through UpDownClipLogic sets the flag, FlipNum1, the
+		// scale and the gravity sign together, so they cannot disagree on the first step.
+		UpDownClipLogic(false);
 		// With i from 0 to 4, objects in each of layers 8 through 12 ignore other objects in the
 		// same layer.
 		for(int i=0;i<5;i++)
@@ -191,54 +198,30 @@
 		Debug.DrawRay(GroundCheckRight.position, toupCheck, Color.red, linelonger);
 		Debug.DrawRay(GroundCheckRight.position, checkDir, Color.red, linelonger);
 		Debug.DrawRay(GroundCheckRight.position, dirWall, Color.red, linelonger);
-		// Under flipped gravity the sign tests swap, so jumpUp stays 1 when moving away from the
-		// floor and -1 when moving toward it. Within ±0.1 it is 0. Fall speed is capped. For
-		// example, a normal-gravity y velocity of -550 becomes -400.
-		if (UpDownFlip)
-		{
-			if (rigidbody2D.velocity.y < -0.1)
-			{
-				jumpUp = 1;
-			}
-			else if (rigidbody2D.velocity.y > 0.1)
-			{
-				if (RoleControl.NowHeroState == (int)RoleControl.HeroState.HeroJump1)
-				{
-					RoleControl.instence.changeAction((int)RoleControl.HeroState.HeroJump3);
-				}
-				if (rigidbody2D.velocity.y > 400)
-				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 400);
-				}
-				jumpUp = -1;
-			}
-			else
-			{
-				jumpUp = 0;
-			}
+		// Velocity is measured along the hero's own up direction, so jumpUp is 1 when moving away
+		// from the floor, -1 when moving toward it and 0 within ±0.1. FlipNum1 is the same sign the
+		// rays above use, so the two cannot disagree. Fall speed is capped at 400. For example, a
+		// normal-gravity y velocity of -550 becomes -400, and a flipped y velocity of 550 becomes 400.
+		float upSpeed = rigidbody2D.velocity.y * FlipNum1;
+		if (upSpeed > 0.1)
+		{
+			jumpUp = 1;
+		}
+		else if (upSpeed < -0.1)
+		{
+			if (RoleControl.NowHeroState == (int)RoleControl.HeroState.HeroJump1)
+			{
+				RoleControl.instence.changeAction((int)RoleControl.HeroState.HeroJump3);
+			}
+			if (upSpeed < -400)
+			{
+				rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -400 * FlipNum1);
+			}
+			jumpUp = -1;
 		}
 		else
 		{
-			if (rigidbody2D.velocity.y > 0.1)
-			{
-				jumpUp = 1;
-			}
-			else if (rigidbody2D.velocity.y < -0.1)
-			{
-				if (RoleControl.NowHeroState == (int)RoleControl.HeroState.HeroJump1)
-				{
-					RoleControl.instence.changeAction((int)RoleControl.HeroState.HeroJump3);
-				}
-				if (rigidbody2D.velocity.y < -400)
-				{
-					rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, -400);
-				}
-				jumpUp = -1;
-			}
-			else
-			{
-				jumpUp = 0;
-			}
+			jumpUp = 0;
 		}
 		
 	}
@@ -332,20 +315,12 @@
 	//上下切换重力
 	public void UpDownClipLogic(bool isFlip)
 	{
-		// The sprite is mirrored vertically and gravity is reversed together, using the
-		// RoleGravityScale cached in Start.
+		// The flag, FlipNum1, the vertical mirror of the sprite and the gravity sign are all set
+		// here from isFlip, using the RoleGravityScale cached in Start, so none of them can be
+		// left behind by another.
 		UpDownFlip = isFlip;
-		if (UpDownFlip)
-		{
-			FlipNum1 = -1;
-			transform.localScale = new Vector3(1,-1,1);
-			rigidbody2D.gravityScale = RoleGravityScale * -1;
-		}
-		else
-		{
-			FlipNum1 = 1;
-			transform.localScale = new Vector3(1,1,1);
-			rigidbody2D.gravityScale = RoleGravityScale;
-		}
+		FlipNum1 = UpDownFlip ? -1 : 1;
+		transform.localScale = new Vector3(1,FlipNum1,1);
+		rigidbody2D.gravityScale = RoleGravityScale * FlipNum1;
 	}
 }
